The serial-reading tests repeat one shape seven times. Scale, RFID, UHF, barcode, height, temperature and GPS each have a fact that passes the same reading twice, once as the value the box should show and once as the value the server should receive. UHF even packs two inputs into one fact, so if the first fails the second is never tried. The connection-check message and the success balloon text are also copied into several tests. These cases should read as one table of device inputs, each row reported on its own, and the shared texts should be stated once.

Each of these reading facts does the same thing. It names a device, gives the bytes that device would send, names the text box that shows the reading, and calls `read` with one string that serves as both the expected shown value and the expected sent value. The scale fact is `Assert.Equal("120", read("Scale", " 120 lb\r\n", "txtScale", "120"))`, and RFID, UHF, barcode, height, temperature and GPS all repeat that pattern with their own values. The only things that differ between them are the four values. Everything else is identical scaffolding: the `[Fact]` attribute, a method name, braces, and a second copy of the reading.

That duplication costs more than space. Because the shown and sent readings are written separately in every fact, a later edit can change one and not the other, and nothing would say that the two were meant to be the same. The UHF fact holds two asserts in a row, so a failure in the "EPC " variant stops the bare "EP:" variant from running, and the report names only `uhfReadingIsShownAndSent` without saying which input broke. Adding a new device means copying a whole method for what is really one new row of data.

xUnit, which the file already uses, supports data-driven tests directly through `[Theory]` and `[InlineData]` in the `Xunit` namespace that is already imported. I will merge these facts into one theory, `readingIsShownAndSent`, that takes the device, the bytes, the box and the reading. Its body is a single `Assert.Equal(reading, read(device, bytes, box, reading))`. Having a single `reading` parameter states the rule that applies to all these devices, namely that the server receives exactly what the box shows. Each case becomes one `InlineData` row. The two UHF inputs become two rows, so each one runs and is reported on its own.

The explanatory comments stay. C# allows comments between attributes, so each comment goes directly above the row it explains: leading spaces and units dropped for the scale, the "EPC " prefix making no difference for UHF, the "H:" prefix dropped for height, and the "$" dropped for GPS. A short comment above `[Theory]` says what the columns are and that shown equals sent for these devices. That matters, because it is the reason the truck scale is not in the table.

The truck scale fact sits between the scale fact and the RFID fact, and it stays a separate fact. Its name, `truckScaleReadingIsShownAndFrameSent`, already says that what is sent is a frame and not the shown weight, so it cannot be a row where the two values are equal. It also has to set the scale indicator before saving, which is not a string value that fits into `InlineData`. So I will remove the scale fact where it is now and move its data into the theory, which replaces the RFID-through-GPS block after the truck scale test. The truck scale fact is left untouched in its current position.

The second duplication is `"Dock1|TEST_DEVICE|CONNECTION CHECK"`. It appears in the start-up test's tick condition, in the HTTPS save test and in the test-message test. `"Successfully Communicated to Server"` appears in the same three tests. These are the message and balloon the client produces for its connection check, so two private constants, `connectionCheck` and `success`, can sit at the top of the class with a comment saying what they are. The values are unchanged, so every `count`, `received` and `balloon` call gets exactly the string it gets today. The location test's `"Yard9|TEST_DEVICE|CONNECTION CHECK"` is a different message built from a changed location, so it keeps its literal. The name `connectionCheck` does not clash with the local `Timer check` in the start-up test.

I considered building one helper that both shows and sends, for example one that asserts `read(...)` against a single value, and leaving the facts in place. That would shorten each fact, but seven methods would still differ only by their data, and UHF would still bundle two inputs. A theory is what xUnit provides for this situation and is what a reader would expect. I also considered adding the truck scale as a theory row with an optional indicator column, but that would mean a second expected column and a settings hook in the data for a single case. The theory would become less clear in order to cover a case that is already fine on its own.

Here are two examples. For the scale row, the theory receives "Scale", " 120 lb\r\n", "txtScale" and "120" and calls `read("Scale", " 120 lb\r\n", "txtScale", "120")`. That is the same call the removed fact made, and it is compared against "120" as before. For the two UHF rows, the theory calls `read("UHF", "EPC EP: 3008 33B2 DDD9 0140 0000 0000\r\n", "txtUHF", "DD9014000000000")` and `read("UHF", "EP: 3008 33B2 DDD9 0140 0000 0000\r\n", "txtUHF", "DD9014000000000")` as two separate cases. Each expects "DD9014000000000". Today both run inside one method, and the second is skipped if the first fails.

No check is dropped or loosened. Each of the eight former calls to `read` is still made with the same four arguments and is still compared against the same expected value. Everything `read` asserts internally about the server receiving "Dock1|" plus the device plus the reading, and about the separator appearing in the box, still runs for every row. What changes is how the runner reports them. There is now one theory with eight cases instead of seven facts, and test names such as `scaleReadingIsShownAndSent` no longer exist. Nothing outside the test runner refers to test method names, so that is safe.

Each row still builds its own `Client` and `SerialLine` through `read`, as each call did before. Rows of one theory run one after another within the class, like the facts did, so they cannot share state or ports any more than before. The strings with `\r\n` are compile-time constants, which `InlineData` accepts.

For the start-up test, the long tick condition becomes `server.count(connectionCheck) == 0 || !Client.balloon(success, 0)`. It is the same condition, just shorter. The HTTPS test asserts `secure.received(connectionCheck)` and `Client.balloon(success)`. The test-message test pumps until `client.server.count(connectionCheck) == 2`. The comments next to these lines still describe what they do, so none of them needs rewording.

The class comment, "One test for each thing the program does", stays true. Reading a device on its serial line is one thing the program does, and it is now one test with a row for each device. Existing texts, defaults and the order of the other tests are unchanged.

@@ -23,6 +23,11 @@
     // One test for each thing the program does, from its start to its result.
     public class JobTests
     {
+        // The message the client sends when it checks its connection, with the default location
+        // Dock1, and the balloon that shows once the server has answered it.
+        private const String connectionCheck = "Dock1|TEST_DEVICE|CONNECTION CHECK";
+        private const String success = "Successfully Communicated to Server";
+
         [Fact]
         public void startShowsTrayConnectsAndExitQuitsOnYes()
         {
@@ -48,7 +53,7 @@
                         // Each tick returns early until four things hold: the form exists, the
                         // form is hidden (the program starts in the tray), the server has seen a
                         // connection check, and the success balloon has shown.
-                        if (form == null || form.Visible || server.count("Dock1|TEST_DEVICE|CONNECTION CHECK") == 0 || !Client.balloon("Successfully Communicated to Server", 0))
+                        if (form == null || form.Visible || server.count(connectionCheck) == 0 || !Client.balloon(success, 0))
                         {
                             return;
                         }
@@ -125,8 +130,8 @@
                     client.click("btnConnect_Click");
                     Assert.Equal("https://localhost:8443", Client.config("host"));
                     // The check reaches only the server listening on 8443.
-                    Assert.True(secure.received("Dock1|TEST_DEVICE|CONNECTION CHECK"));
-                    Assert.True(Client.balloon("Successfully Communicated to Server"));
+                    Assert.True(secure.received(connectionCheck));
+                    Assert.True(Client.balloon(success));
                 }
                 finally
                 {
@@ -142,8 +147,8 @@
             {
                 client.click("btnTestMsg_Click");
                 // Two checks are expected: one made at start and one from the button.
-                Assert.True(Client.pump(() => client.server.count("Dock1|TEST_DEVICE|CONNECTION CHECK") == 2));
-                Assert.True(Client.balloon("Successfully Communicated to Server"));
+                Assert.True(Client.pump(() => client.server.count(connectionCheck) == 2));
+                Assert.True(Client.balloon(success));
             }
         }
 
@@ -234,13 +239,6 @@
         }
 
         [Fact]
-        public void scaleReadingIsShownAndSent()
-        {
-            // Leading spaces and the unit are dropped: " 120 lb" is shown and sent as 120.
-            Assert.Equal("120", read("Scale", " 120 lb\r\n", "txtScale", "120"));
-        }
-
-        [Fact]
         public void truckScaleReadingIsShownAndFrameSent()
         {
             // With indicator 0, the box shows the weight 1234, but the server receives the frame
@@ -249,44 +247,24 @@
                 c => c.get<ComboBox>("cmbScaleIndicator").SelectedIndex = 0));
         }
 
-        [Fact]
-        public void rfidReadingIsShownAndSent()
-        {
-            Assert.Equal("982000123456789", read("RFID", "982 000123456789\r\n", "txtRFID", "982000123456789"));
-        }
-
-        [Fact]
-        public void uhfReadingIsShownAndSent()
-        {
-            // The same value results whether or not the line starts with "EPC ".
-            Assert.Equal("DD9014000000000", read("UHF", "EPC EP: 3008 33B2 DDD9 0140 0000 0000\r\n", "txtUHF", "DD9014000000000"));
-            Assert.Equal("DD9014000000000", read("UHF", "EP: 3008 33B2 DDD9 0140 0000 0000\r\n", "txtUHF", "DD9014000000000"));
-        }
-
-        [Fact]
-        public void barcodeReadingIsShownAndSent()
-        {
-            Assert.Equal("PEN12,LOT7", read("Barcode", "PEN12,LOT7\r\n", "txtBarcode", "PEN12,LOT7"));
-        }
-
-        [Fact]
-        public void heightReadingIsShownAndSent()
-        {
-            // The "H:" prefix and the unit are dropped, leaving 52.5.
-            Assert.Equal("52.5", read("Hip", "H: 52.5 in\r\n", "txtHeight", "52.5"));
-        }
-
-        [Fact]
-        public void temperatureReadingIsShownAndSent()
-        {
-            Assert.Equal("101.3", read("Temperature", "T: 101.3F\r\n", "txtTemp", "101.3"));
-        }
-
-        [Fact]
-        public void gpsReadingIsShownAndSent()
-        {
-            // The leading "$" is dropped and the rest of the sentence is kept whole.
-            Assert.Equal("GPGLL,4916,N,12311,W", read("GPS", "$GPGLL,4916,N,12311,W\r\n", "txtGPS", "GPGLL,4916,N,12311,W"));
+        // Each row is a device, the bytes it sends, its reading box and the reading. For these
+        // devices the server receives the same reading that the box shows.
+        [Theory]
+        // Leading spaces and the unit are dropped: " 120 lb" is shown and sent as 120.
+        [InlineData("Scale", " 120 lb\r\n", "txtScale", "120")]
+        [InlineData("RFID", "982 000123456789\r\n", "txtRFID", "982000123456789")]
+        // The same value results whether or not the line starts with "EPC ".
+        [InlineData("UHF", "EPC EP: 3008 33B2 DDD9 0140 0000 0000\r\n", "txtUHF", "DD9014000000000")]
+        [InlineData("UHF", "EP: 3008 33B2 DDD9 0140 0000 0000\r\n", "txtUHF", "DD9014000000000")]
+        [InlineData("Barcode", "PEN12,LOT7\r\n", "txtBarcode", "PEN12,LOT7")]
+        // The "H:" prefix and the unit are dropped, leaving 52.5.
+        [InlineData("Hip", "H: 52.5 in\r\n", "txtHeight", "52.5")]
+        [InlineData("Temperature", "T: 101.3F\r\n", "txtTemp", "101.3")]
+        // The leading "$" is dropped and the rest of the sentence is kept whole.
+        [InlineData("GPS", "$GPGLL,4916,N,12311,W\r\n", "txtGPS", "GPGLL,4916,N,12311,W")]
+        public void readingIsShownAndSent(String device, String bytes, String box, String reading)
+        {
+            Assert.Equal(reading, read(device, bytes, box, reading));
         }
 
         [Fact]
